The Patch and Chord tab tests leave several behaviours unchecked. Chord banks are sent and received, but no test shows that a bank the editor sends can be taken back unchanged. Nothing checks that the chord keyboard leaves the chords that are not selected alone. The refused chord bank is checked only on the stored bank, not on the list or the bank name the user sees. On the Patch tab, only a negative key shift and one direction of a bank change are covered. These cases should be pinned down so the send, receive and edit paths cannot drift apart unnoticed.

This file tests the MKS-50 Patch and Chord tabs through the real editor form. It sets controls, calls the button handlers and compares the bytes collected by `Ui.TakeOut()` with the expected messages. The patch side already has a full round trip: a bank the unit sends goes into bank 2, it is shown, it is sent back, and the sent bytes equal the received ones. The chord side has no round trip. One test sends a chord bank and checks its length and four bytes. Another receives a bank built by `AlphaChordBank.WriteChordBankToBuf`. The editor's own send output is never fed back into a receive.

That is the main gap. The sender and the receiver could disagree and every current test would still pass. For example, the sender might put the nibbles in a different order than the receiver reads, or place chords at other offsets. The chord test checks only four bytes at offset 9 + 12. The receive test uses a buffer made by the bank class, not by the editor's send path. A round trip closes this. Edit a chord in one editor, send the bank, answer a receive in a second editor with exactly those bytes, and compare every list line. Then send again from the second editor and require the same bytes as the first send.

I use two editors in sequence rather than one. Receiving into the same editor proves little, because its list already shows the edited chord. A fresh editor starts from the defaults. Before the receive, I assert that its list differs from the edited one, so the later equality really comes from the received bytes.

For the edit, I reuse the two clicks the keyboard test already relies on. A left click on white key 16 (E4) adds a note, and a right click on white key 14 (C4) takes one away, both on chord 2. The existing test shows that C4 is in chord 2 to begin with, since its right click is commented "C4 off". So after those clicks the chord is not the default, and the NotEqual check holds.

The receive needs `cmbAlphaInDevs` at index 1 and `cmbJunoType` at index 1, as in the existing receive test. The send is wrapped in `Ui.Messages` so any box it shows is closed. I also check the sent length against `Sysex.ChordBankSize`, the same bound the keyboard test uses. The received side must show "From Unit" in `txtChordBank`, as the existing receive test expects after a good bank.

To compare whole lists without repeating the cast in several places, I add a small helper next to `Click`. It reads every item of `listChordBank` as text, in list order, through `Items.Cast<object>().Select(...)`. It only calls `Ui.Get<ListBox>` with the name the file already uses, plus LINQ, which is already imported. No new using is needed.

The keyboard test says the keyboard "edits whichever chord is selected in the list". It only looks at item 1. A keyboard that also wrote into chord 1 or chord 3 would pass. I capture all list lines right after `list.SelectedIndex = 1`. After the clicks, I require the same number of lines and that every line except index 1 is unchanged. Selecting an index does not change any item text, so capturing after the selection is safe. The existing assertion that item 1 reads "2: G3 G3 G3 G3 G3 E4 " stays as it is.

In the refused-receive case, the test sets byte 5 to 0x20 and then only checks `ChordBank[15]` through `Ui.Get<AlphaChordBank>`. The user sees the list and the bank name. If the form refreshed the list from the refused buffer, or wrote "From Unit" again over a name, the stored bank check would not notice. I add the same list check the test makes before the refusal, "16: C4 D#4 G4 " at index 15. I also require `txtChordBank` still to read "From Unit", which is what it read after the good bank. Neither check loosens anything. Both say that a refused bank changes nothing visible.

On the Patch tab, key shift is only tried at -2, which is sent as 126 (128 - 2). A positive shift should be sent as it stands. Setting `ttKeyShift` to 3 should give `Ui.Ipr(0x30, 6, 3)`. This pins down that the wrap applies only to negative values.

The tone number message is checked for bank 1, tone 5, which gives 1 * 64 + 5 = 69. Under the present lines, a return to bank 0 is never tried. Under the new lines, setting `cmbToneBank` back to 0 while the tone number stays at 5 must send exactly one message, `Ui.Ipr(0x30, 0, 5)`, because 0 * 64 + 5 = 5. That catches a bank term that is kept after it should be cleared. The `TakeOut` after the Skip(10) check has already drained the output, so the next take holds only this message.

I put both patch cases at the end of the existing patch test. That test has already set the Juno type and drained its output there, so no new setup is needed and the expected bytes stay exact. A separate test would repeat the same setup for two assertions.

I leave the nibble layout alone. The keyboard test already checks that -5 goes out as 123, low nibble 11 then high nibble 7. The round trip covers the rest of the layout implicitly, without guessing more offsets.

Edge cases: if the send path showed a message box, `Ui.Messages` closes it, as in the other send calls. If the first editor's output held anything besides the bank, the length assertion would fail first and say so plainly. The second send must match byte for byte, which also fixes the bank's checksum and header, whatever they hold. Nothing outside the tests changes. No production code, names or protocol are touched.

@@ -32,6 +32,14 @@
                     // Skip(10) drops the message sent for the tone number alone. Bank 1, tone 5
                     // gives 1 * 64 + 5 = 69.
                     Assert.Equal(Ui.Ipr(0x30, 0, 69), Ui.TakeOut().Skip(10));
+
+                    // Going back to bank 0 keeps tone 5, so the one message carries 0 * 64 + 5 = 5.
+                    Ui.Get<ComboBox>(ed, "cmbToneBank").SelectedIndex = 0;
+                    Assert.Equal(Ui.Ipr(0x30, 0, 5), Ui.TakeOut());
+
+                    // A key shift above zero is sent as it stands; only a negative one wraps.
+                    Ui.Get<CtrlTrackAndText>(ed, "ttKeyShift").Value = 3;
+                    Assert.Equal(Ui.Ipr(0x30, 6, 3), Ui.TakeOut());
                 }
             });
         }
@@ -111,6 +119,12 @@
             Ui.Call(keys, "OnMouseClick", new MouseEventArgs(button, 1, whiteKey * 15 + 7, 90, 0));
         }
 
+        // The text of every chord in the chord bank list, in list order
+        static string[] ChordTexts(AlphaJunoEditor ed)
+        {
+            return Ui.Get<ListBox>(ed, "listChordBank").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
         // Left click adds a note, right click takes one away, six at the most; the list shows the chord
         [Fact]
         public void ChordKeyboardEditsTheSelectedChord()
@@ -124,12 +138,17 @@
                     AlphaJunoChordMemKeybd keys = Ui.Get<AlphaJunoChordMemKeybd>(ed, "ChordMemKeybd");
                     // The keyboard edits whichever chord is selected in the list, here chord 2.
                     list.SelectedIndex = 1;
+                    string[] before = ChordTexts(ed);
                     Click(keys, 16, MouseButtons.Left);         // E4
                     Click(keys, 14, MouseButtons.Right);        // C4 off
                     // The chord is capped at six notes, so clicks beyond that add nothing.
                     for (int i = 0; i < 7; i++)
                         Click(keys, 11, MouseButtons.Left);     // G3
                     Assert.Equal("2: G3 G3 G3 G3 G3 E4 ", list.Items[1].ToString());
+                    // Only the selected chord changes; every other chord reads as before.
+                    string[] after = ChordTexts(ed);
+                    Assert.Equal(before.Length, after.Length);
+                    Assert.Equal(before.Where((t, i) => i != 1), after.Where((t, i) => i != 1));
 
                     Ui.Messages(() => Ui.Call(ed, "btnSendChordBank_Click", null, EventArgs.Empty));
                     // The chord bank is sent whole, so the length is fixed.
@@ -138,6 +157,45 @@
                     // 123 is 0x7B, sent as the low nibble 11 and then the high nibble 7.
                     Assert.Equal(Sysex.ChordBankSize, sent.Length);
                     Assert.Equal(new byte[] { 11, 7, 11, 7 }, sent.Skip(9 + 12).Take(4).ToArray());   // -5 is sent as 123
+                }
+            });
+        }
+
+        // A chord bank the editor sends is taken back whole by another editor, and sending it again gives the same bytes
+        [Fact]
+        public void SentChordBankIsReceivedBackTheSame()
+        {
+            Ui.Run(() =>
+            {
+                string[] edited;
+                byte[] sent;
+                using (AlphaJunoEditor ed = Ui.NewEditor())
+                {
+                    Ui.Get<ComboBox>(ed, "cmbJunoType").SelectedIndex = 1;
+                    Ui.Get<ListBox>(ed, "listChordBank").SelectedIndex = 1;
+                    AlphaJunoChordMemKeybd keys = Ui.Get<AlphaJunoChordMemKeybd>(ed, "ChordMemKeybd");
+                    Click(keys, 16, MouseButtons.Left);         // E4
+                    Click(keys, 14, MouseButtons.Right);        // C4 off
+                    edited = ChordTexts(ed);
+
+                    Ui.Messages(() => Ui.Call(ed, "btnSendChordBank_Click", null, EventArgs.Empty));
+                    sent = Ui.TakeOut();
+                    Assert.Equal(Sysex.ChordBankSize, sent.Length);
+                }
+
+                using (AlphaJunoEditor ed = Ui.NewEditor())
+                {
+                    Ui.Get<ComboBox>(ed, "cmbJunoType").SelectedIndex = 1;
+                    Ui.Get<ComboBox>(ed, "cmbAlphaInDevs").SelectedIndex = 1;
+                    // A fresh editor still has the default chord 2, so the equality below comes
+                    // from the received bytes.
+                    Assert.NotEqual(edited, ChordTexts(ed));
+                    Ui.Answer(() => Ui.Call(ed, "btnReceiveChordBank_Click", null, EventArgs.Empty), Ui.UnitSends(sent));
+                    Assert.Equal(edited, ChordTexts(ed));
+                    Assert.Equal("From Unit", Ui.Get<TextBox>(ed, "txtChordBank").Text);
+
+                    Ui.Messages(() => Ui.Call(ed, "btnSendChordBank_Click", null, EventArgs.Empty));
+                    Assert.Equal(sent, Ui.TakeOut());
                 }
             });
         }
@@ -165,6 +223,9 @@
                     buf[5] = 0x20;                  // refused: the bank stays as it was
                     Ui.Answer(() => Ui.Call(ed, "btnReceiveChordBank_Click", null, EventArgs.Empty), Ui.UnitSends(buf));
                     Assert.Equal("16: C4 D#4 G4 ", Ui.Get<AlphaChordBank>(ed, "ChordBank")[15].ToString());
+                    // What the user sees is left alone too: the list line and the bank name.
+                    Assert.Equal("16: C4 D#4 G4 ", Ui.Get<ListBox>(ed, "listChordBank").Items[15].ToString());
+                    Assert.Equal("From Unit", Ui.Get<TextBox>(ed, "txtChordBank").Text);
                 }
             });
         }
